Removing an additional channel leaves the selected index where it was, so it can point to a different channel or past the end, and the removed channel's parameters can stay on display. After a removal, selection and parameters should match a channel that still exists.

RemoveChannel takes the current position of the default collection view, returns if it is negative, and otherwise calls RemoveAt with it. Nothing after that call touches AdditionalChannelSetting.SelectedIndex or the parameter view models. SelectedIndex is a plain position, so it goes stale whenever an entry at or before it disappears. The parameter list is probably cached until something rebuilds it, so it would go on editing a channel that is no longer in the collection.

Take channels A, B and C. With SelectedIndex 2 and A removed, RemoveChannel itself leaves the index at 2 although only positions 0 and 1 remain; the new code sets it to 1, which is still C. With SelectedIndex 0 and A removed, the index now silently means B; the new code selects B by name. If C is selected and removed, Math.Min(2, 1) gives 1, so B is chosen.

Calling SetSelectedIndexFromImageChannelName after every removal would be shorter, but it searches by image channel, so it could move the selection to another additional channel when the selected one still exists. I compare positions instead. For a removed selection I assign AdditionalChannelName, because its setter should bring the image channel, index, parameters and preview into line together. I read SelectedIndex after RemoveAt, so if a bound control has already chosen the neighbour, the comparison works with that newer choice.

A removal behind the selection needs no action, and one before it needs only the index shifted, since the selected channel itself is the same. When the last remaining channel goes, there is no name to select, so I only refresh the parameter list and request no preview; the result pane may therefore keep its last image. A test should pin down removal before, at and after the selection, removal of the selected last entry, and removal of the only channel.

@@ -489,6 +489,7 @@
                 return;
 
             ImageAnalysisSetting.AdditionalChannelSetting.AdditionalChannelCollection.RemoveAt(idx);
+            SelectAfterRemoval(idx);
 
         }
         #endregion
@@ -600,6 +601,26 @@
                 }
             }
             ImageAnalysisSetting.AdditionalChannelSetting.SelectedIndex = selectedIndex;
+        }
+        private void SelectAfterRemoval(int removedIndex)
+        {
+            AdditionalChannelCollection additionalChannels = ImageAnalysisSetting.AdditionalChannelSetting.AdditionalChannelCollection;
+            int selectedIndex = ImageAnalysisSetting.AdditionalChannelSetting.SelectedIndex;
+
+            if (removedIndex < selectedIndex)
+            {
+                // The selected channel is still there, one position further up.
+                ImageAnalysisSetting.AdditionalChannelSetting.SelectedIndex = selectedIndex - 1;
+            }
+            else if (removedIndex == selectedIndex)
+            {
+                // The selected channel is gone. Its successor takes over, or the new last channel;
+                // without any channel left, only the parameter list is refreshed.
+                if (additionalChannels.Count > 0)
+                    AdditionalChannelName = additionalChannels[Math.Min(removedIndex, additionalChannels.Count - 1)].Name;
+                else
+                    UpdateParametersSet();
+            }
         }
         double OrgMinZoomSet
         {
